The Godori scorer returns only a rank number for a hand of up to seven cards. It never says which cards earned that rank. The scorer already decides which cards each combination claims, but a caller that wants to highlight the winning cards, such as the result screen or the per-seat display, cannot learn them without repeating the whole scoring logic.

I want a way to score a hand and also get back the exact cards that make up the returned combination. Existing one-argument calls must keep working and return the same scores.

GetValueGenealogy copies the caller's list and sorts the copy. It then works through the combinations from strongest to weakest: four or five 광, a four-of-a-month 쌍땡, the named three-card sets and same-month triples, the 광 pairs and ordinary pairs, second pairs, the named two-card combinations, and finally the best ones digit over all remaining pairs. At most stages it knows exactly which cards it is using. The sets and pairs even remove those cards from the copy through RemoveCard. But all it hands back is an int taken from listGenealogy, and the knowledge of which cards formed that rank is thrown away.

That is a real gap for a seven-card game. A player holding seven cards cannot tell at a glance which four or five of them make a 광집 or a 5땡땡, and the game has no way to point them out. The GenealogyView, EffectManager and InGameUserSlot code paths probably want exactly this to highlight cards. Doing it outside this class would mean duplicating the removal order, the set-before-pair rule and the tie-breaking. That duplicate would then drift from the scorer.

I add a second public overload that takes a List<SutdaCard> named usedCards. The original one-argument GetValueGenealogy becomes a one-line forwarder that passes null. Every existing call site keeps compiling and keeps its result: the client scripts, the server stub's Room and the tests all call the one-argument form with a single list, and overload resolution picks the exact match. I considered returning a tuple or a small result class instead. That would either change the public return type that those callers rely on or add a new type for a single list. A caller-supplied list is the lightest option and fits the file's plain List-based style. When usedCards is not null it is cleared and filled right before each return. When it is null nothing happens, so the score-only path does no extra work beyond collecting a few references.

The mechanics rest on RemoveCard. It already finds the first card with a given month and pattern and removes it. I make it return that card, or null when nothing matched. Its existing statement-style calls still compile unchanged. Where a removal is guarded by FindCardToBool, as in the named sets and the 광 pairs, the returned card is never null, so I can add it straight to a list. For the same-month loops I add a FindMonthCards helper. It collects the first card of each of patterns 1 to 4 for a month, which is the same rule MonthEqualCount counts by and the same card the pattern-by-pattern RemoveCard loop removes. I call it just before those removals. A FindCard helper mirrors FindCardToBool, including the pattern-0 "any card of the month" rule, but returns the card itself. A SetUsedCards helper does the clear-and-copy, so the null check lives in one place.

Each branch then reports what it scored on. For 사광 and 오광, that is the four pattern-1 cards of months 1, 3, 8 and 11, plus month 12 for 오광. For 쌍땡, it is the four cards of the month. For the named two-card combinations from 알리 to 세륙, it is the first remaining card of each of the two months. Because those checks accept any pattern, the first card of each month is as good as any other.

The three-card sets need more care. Today each set after 광봉 updates setScore with Math.Max, and every matching set removes its cards whether or not it wins. I keep that removal behaviour exactly, because later pair checks depend on it. I change only the bookkeeping. Each set gathers its removed cards into its own list, and only when its score beats the current setScore do both setScore and setCards take the new values. This comparison gives the same setScore as Math.Max, since replacing on a strictly greater score and taking the maximum agree. With it, the reported cards always belong to the set whose score is returned. The same-month triple loop runs only when setScore is 0, so setCards is empty there and simply receives the triple.

Pairs get a pairCards list. The 광 pair branches add the two removed pattern-1 cards. The ordinary pair loop adds FindMonthCards for its month before removing it. The second-pair loop does not remove anything. So when it finds the lower pair, I append that month's cards to pairCards before the break. A 광땡땡 or 9땡땡 then reports all four cards. When a set and a pair are both present, the returned setScore + 15 is a 집 rank, and I report the set's cards followed by the pair's cards via Concat from System.Linq, which the file already imports. A set alone reports setCards, and a single pair reports pairCards.

The ones-digit stage needs two indices. Today k starts at 0 and is raised only when a pair's sum modulo 10 is strictly larger. I record bestI and bestJ at the same moment, so the first pair in sorted order that reaches the best value is reported. I initialise them to 0 and 1. When every pair sums to a multiple of 10 the hand is 망통, k never moves, and the first two remaining cards are reported. Those two cards are a valid 망통 pair, since by that condition every pair is. The guard above guarantees at least two cards here, so indices 0 and 1 exist. When fewer than two cards remain, the method returns 0 and reports an empty list, so a caller never keeps stale cards from an earlier hand.

Here is one example: pattern-1 cards of months 1, 3 and 8, pattern-1 and pattern-2 cards of month 5, and the pattern-3 cards of months 2 and 9. Today 광봉 claims the three 광 and sets setScore to 65. Neither 광땡 can form any more, so the pair loop finds month 5 and returns 5땡's score as pairScore. The method then returns 65 + 15 = 80, which is 광집, and nothing else. With the new overload the score is still 80, and usedCards holds the three 광 followed by the two month-5 cards. The 2 and the 9, which played no part, are left out.

Here is a second example: three cards of months 3, 5 and 2, each with a pattern that forms nothing special. No set, pair or named combination applies. The ones digits are 8 for 3 and 5, 5 for 3 and 2, and 7 for 5 and 2. Today the method returns the 8끗 score. With the new overload it returns the same, and usedCards holds the month-3 and month-5 cards.

A few edge cases still need checking. The 쌍땡 loop runs i down to 0, and FindMonthCards works for any month number, so nothing changes there. RemoveCard still removes only the first match, and duplicate month/pattern cards behave exactly as before. If a caller passes the same list as both cardlist and usedCards, the scoring is unaffected because it works on the copy. The caller's list is then overwritten with the combination, which is what asking for it in that list means. GetNameToScore still throws for unknown names and still requires Init, exactly as now.

I also update the file's opening comment to mention that an overload reports the combination's cards. The comments on RemoveCard and the named-combination block now also mention the reported cards and the returned card, so they stay true.

Tests should check four things. The one-argument and two-argument forms return identical scores over the existing hand fixtures. A set-plus-pair hand reports exactly the set cards followed by the pair cards. A hand with two sets reports only the higher set's cards. A 망통 hand reports two cards whose months sum to a multiple of 10. A test for the fewer-than-two case should also check that a pre-filled usedCards comes back empty.

@@ -4,7 +4,8 @@
  * sorted copy of the hand, checking four- and five-card combinations first, then three-card sets,
  * then pairs, and removes the cards each claimed combination uses, so later checks see only what
  * is left. Every score it returns is read from the table by entry name, so Init must run before
- * scoring and the names must match the table exactly.
+ * scoring and the names must match the table exactly. An overload also reports the cards that
+ * make up the returned combination, so a caller can highlight them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,14 +156,35 @@
         }
         return b;
     }
-    private static void RemoveCard(List<SutdaCard> list, int month, int pattern)
-    {
-        // Removes only the first matching card and does nothing when none is present.
+    private static SutdaCard RemoveCard(List<SutdaCard> list, int month, int pattern)
+    {
+        // Removes only the first matching card and does nothing when none is present. Returns the
+        // removed card, or null when none was found, so callers can record what a combination used.
         SutdaCard scard = list.Find(x => x.month == month && x.pattern == pattern);
         if (scard != null)
         {
             list.Remove(scard);
         }
+        return scard;
+    }
+    private static SutdaCard FindCard(List<SutdaCard> list, int month, int pattern = 0)
+    {
+        // Same matching rule as FindCardToBool, but returns the first matching card or null.
+        if (pattern == 0)
+        {
+            return list.Find(x => x.month == month);
+        }
+        return list.Find(x => x.month == month && x.pattern == pattern);
+    }
+    private static void SetUsedCards(List<SutdaCard> usedCards, List<SutdaCard> combination)
+    {
+        // usedCards is null when the caller wants only the score.
+        if (usedCards == null)
+        {
+            return;
+        }
+        usedCards.Clear();
+        usedCards.AddRange(combination);
     }
     public static int GetVoiceNum(int num)
     {
@@ -188,8 +210,32 @@
         }
         return count;
     }
+    private static List<SutdaCard> FindMonthCards(List<SutdaCard> list, int month)
+    {
+        // Collects the first card of each of patterns 1 to 4 for the month, matching what
+        // MonthEqualCount counts and what the pattern-by-pattern removals take.
+        List<SutdaCard> found = new List<SutdaCard>();
+        for (int i = 1; i <= 4; i++)
+        {
+            SutdaCard scard = list.Find(x => x.month == month && x.pattern == i);
+            if (scard != null)
+            {
+                found.Add(scard);
+            }
+        }
+        return found;
+    }
 
     public static int GetValueGenealogy(List<SutdaCard> cardlist)//7장 일때 쓸 점수계산
+    {
+        return GetValueGenealogy(cardlist, null);
+    }
+
+    /// <summary>
+    /// Scores the hand exactly like GetValueGenealogy(cardlist). When usedCards is not null it is
+    /// cleared and filled with the cards that make up the returned combination.
+    /// </summary>
+    public static int GetValueGenealogy(List<SutdaCard> cardlist, List<SutdaCard> usedCards)
     {
         // Works on a new list so the removals below leave the caller's list untouched.
         List<SutdaCard> cards = new List<SutdaCard>(cardlist);
@@ -199,12 +245,20 @@
         {
             // The pattern-1 cards of months 1, 3, 8 and 11 are required; the pattern-1 card of
             // month 12 as well makes the higher 오광.
+            List<SutdaCard> gwang = new List<SutdaCard>();
+            gwang.Add(FindCard(cards, 1, 1));
+            gwang.Add(FindCard(cards, 3, 1));
+            gwang.Add(FindCard(cards, 8, 1));
+            gwang.Add(FindCard(cards, 11, 1));
             if (FindCardToBool(cards, 12, 1))
             {
+                gwang.Add(FindCard(cards, 12, 1));
+                SetUsedCards(usedCards, gwang);
                 return GetNameToScore("오광");
             }
             else
             {
+                SetUsedCards(usedCards, gwang);
                 return GetNameToScore("사광");
             }
         }
@@ -215,6 +269,7 @@
             // 장쌍땡 and the others to the month number followed by 쌍땡.
             if (FindCardToBool(cards, i, 1) && FindCardToBool(cards, i, 2) && FindCardToBool(cards, i, 3) && FindCardToBool(cards, i, 4))
             {
+                SetUsedCards(usedCards, FindMonthCards(cards, i));
                 if (i == 10)
                 {
                     return GetNameToScore("장쌍땡");
@@ -228,47 +283,73 @@
         // When several three-card sets are present, each claims its cards and the highest ranked
         // counts.
         int setScore = 0;
+        // setCards holds the cards of the set whose score setScore currently holds.
+        List<SutdaCard> setCards = new List<SutdaCard>();
         //GD 광봉
         if (FindCardToBool(cards, 1, 1) && FindCardToBool(cards, 3, 1) && FindCardToBool(cards, 8, 1))
         {
             setScore = GetNameToScore("광봉");
             // After removal, a card used here is unavailable to later sets and pairs; for example,
             // the pattern-1 card of month 8 is then absent from the 광땡 pair checks.
-            RemoveCard(cards, 1, 1);
-            RemoveCard(cards, 3, 1);
-            RemoveCard(cards, 8, 1);
+            setCards.Add(RemoveCard(cards, 1, 1));
+            setCards.Add(RemoveCard(cards, 3, 1));
+            setCards.Add(RemoveCard(cards, 8, 1));
         }
         //GD 고도리 고도리
         if (FindCardToBool(cards, 2, 1) && FindCardToBool(cards,4,1) && FindCardToBool(cards,8,2))
         {
-            setScore = Math.Max(setScore, GetNameToScore("고도리봉"));
-            RemoveCard(cards, 2, 1);
-            RemoveCard(cards, 4, 1);
-            RemoveCard(cards, 8, 2);
+            int score = GetNameToScore("고도리봉");
+            List<SutdaCard> taken = new List<SutdaCard>();
+            taken.Add(RemoveCard(cards, 2, 1));
+            taken.Add(RemoveCard(cards, 4, 1));
+            taken.Add(RemoveCard(cards, 8, 2));
+            if (score > setScore)
+            {
+                setScore = score;
+                setCards = taken;
+            }
         }
         //GD 청단 청단
         if (FindCardToBool(cards, 6, 2) && FindCardToBool(cards, 9, 2) && FindCardToBool(cards, 10, 2))
         {
-            setScore = Math.Max(setScore, GetNameToScore("청단봉"));
-            RemoveCard(cards, 6, 2);
-            RemoveCard(cards, 9, 2);
-            RemoveCard(cards, 10, 2);
+            int score = GetNameToScore("청단봉");
+            List<SutdaCard> taken = new List<SutdaCard>();
+            taken.Add(RemoveCard(cards, 6, 2));
+            taken.Add(RemoveCard(cards, 9, 2));
+            taken.Add(RemoveCard(cards, 10, 2));
+            if (score > setScore)
+            {
+                setScore = score;
+                setCards = taken;
+            }
         }
         //GD 초단 초단
         if (FindCardToBool(cards, 4, 2) && FindCardToBool(cards, 5, 2) && FindCardToBool(cards, 7, 2))
         {
-            setScore = Math.Max(setScore, GetNameToScore("초단봉"));
-            RemoveCard(cards, 4, 2);
-            RemoveCard(cards, 5, 2);
-            RemoveCard(cards, 7, 2);
+            int score = GetNameToScore("초단봉");
+            List<SutdaCard> taken = new List<SutdaCard>();
+            taken.Add(RemoveCard(cards, 4, 2));
+            taken.Add(RemoveCard(cards, 5, 2));
+            taken.Add(RemoveCard(cards, 7, 2));
+            if (score > setScore)
+            {
+                setScore = score;
+                setCards = taken;
+            }
         }
         //GD 홍단 홍단
         if (FindCardToBool(cards, 1, 2) && FindCardToBool(cards, 2, 2) && FindCardToBool(cards, 3, 2))
         {
-            setScore = Math.Max(setScore, GetNameToScore("홍단봉"));
-            RemoveCard(cards, 1, 2);
-            RemoveCard(cards, 2, 2);
-            RemoveCard(cards, 3, 2);
+            int score = GetNameToScore("홍단봉");
+            List<SutdaCard> taken = new List<SutdaCard>();
+            taken.Add(RemoveCard(cards, 1, 2));
+            taken.Add(RemoveCard(cards, 2, 2));
+            taken.Add(RemoveCard(cards, 3, 2));
+            if (score > setScore)
+            {
+                setScore = score;
+                setCards = taken;
+            }
         }
         //GD 장 9 8 7 6 5 4 3 2 1 같은 월 3장
         if (setScore == 0)
@@ -287,6 +368,7 @@
                     {
                         setScore = GetNameToScore(i + "봉");
                     }
+                    setCards.AddRange(FindMonthCards(cards, i));
                     // All four patterns are tried so every card of that month is removed.
                     for (int j = 1; j <= 4; j++)
                     {
@@ -297,26 +379,28 @@
             }
         }
         int pairScore = 0;
+        // pairCards holds the pair's cards and, once found, the second pair's cards.
+        List<SutdaCard> pairCards = new List<SutdaCard>();
         //GD 3·8광땡 1·8광땡 1·3광땡
         if (FindCardToBool(cards, 3, 1) && FindCardToBool(cards, 8, 1))
         {
             // The special 광 pairs use the pattern-1 cards of months 3, 8 and 1 and are checked in
             // this order, so 3 and 8 outranks 1 and 8, which outranks 1 and 3.
             pairScore = GetNameToScore("3·8광땡");
-            RemoveCard(cards, 3, 1);
-            RemoveCard(cards, 8, 1);
+            pairCards.Add(RemoveCard(cards, 3, 1));
+            pairCards.Add(RemoveCard(cards, 8, 1));
         }
         else if (FindCardToBool(cards, 1, 1) && FindCardToBool(cards, 8, 1))
         {
             pairScore = GetNameToScore("1·8광땡");
-            RemoveCard(cards, 1, 1);
-            RemoveCard(cards, 8, 1);
+            pairCards.Add(RemoveCard(cards, 1, 1));
+            pairCards.Add(RemoveCard(cards, 8, 1));
         }
         else if (FindCardToBool(cards, 1, 1) && FindCardToBool(cards, 3, 1))
         {
             pairScore = GetNameToScore("1·3광땡");
-            RemoveCard(cards, 1, 1);
-            RemoveCard(cards, 3, 1);
+            pairCards.Add(RemoveCard(cards, 1, 1));
+            pairCards.Add(RemoveCard(cards, 3, 1));
         }
         // tntChk records the month of an ordinary pair; it stays 0 for a 광 pair and when no pair
         // is found.
@@ -337,6 +421,7 @@
                     {
                         pairScore = GetNameToScore(i + "땡");
                     }
+                    pairCards.AddRange(FindMonthCards(cards, i));
                     for (int j = 1; j <= 4; j++)
                     {
                         RemoveCard(cards, i, j);
@@ -350,10 +435,12 @@
         // 65, 광집 80), so adding 15 to a set score names the 집 rank when a pair is also present.
         if (setScore != 0 && pairScore != 0)
         {
+            SetUsedCards(usedCards, setCards.Concat(pairCards).ToList());
             return setScore + 15;
         }
         else if (setScore != 0)
         {
+            SetUsedCards(usedCards, setCards);
             return setScore;
         }
         int twoPairScore = 0;
@@ -384,56 +471,69 @@
                     {
                         twoPairScore = GetNameToScore(tntChk + "땡땡");
                     }
+                    pairCards.AddRange(FindMonthCards(cards, i));
                     break;
                 }
             }
         }
         if (twoPairScore != 0)
         {
+            SetUsedCards(usedCards, pairCards);
             return twoPairScore;
         }
         // A single pair with no second pair returns its own rank, ahead of every named two-card
         // combination below.
         if (pairScore != 0)
         {
+            SetUsedCards(usedCards, pairCards);
             return pairScore;
         }
         //GD 알리 
         if (FindCardToBool(cards, 1, 0) && FindCardToBool(cards, 2, 0))
         {
             // These named two-card combinations accept any pattern and are tried in rank order;
-            // the first match returns.
+            // the first match returns, reporting the first remaining card of each month.
+            SetUsedCards(usedCards, new List<SutdaCard> { FindCard(cards, 1), FindCard(cards, 2) });
             return GetNameToScore("알리");
         }
         //GD 독사 
         if (FindCardToBool(cards, 1, 0) && FindCardToBool(cards, 4, 0))
         {
+            SetUsedCards(usedCards, new List<SutdaCard> { FindCard(cards, 1), FindCard(cards, 4) });
             return GetNameToScore("독사");
         }
         //GD 구삥 
         if (FindCardToBool(cards, 1, 0) && FindCardToBool(cards, 9, 0))
         {
+            SetUsedCards(usedCards, new List<SutdaCard> { FindCard(cards, 1), FindCard(cards, 9) });
             return GetNameToScore("구삥");
         }
         //GD 장삥 
         if (FindCardToBool(cards, 1, 0) && FindCardToBool(cards, 10, 0))
         {
+            SetUsedCards(usedCards, new List<SutdaCard> { FindCard(cards, 1), FindCard(cards, 10) });
             return GetNameToScore("장삥");
         }
         //GD 세륙 
         if (FindCardToBool(cards, 4, 0) && FindCardToBool(cards, 6, 0))
         {
+            SetUsedCards(usedCards, new List<SutdaCard> { FindCard(cards, 4), FindCard(cards, 6) });
             return GetNameToScore("세륙");
         }
 
-        // Fewer than two remaining cards cannot form a point pair, so the score is 0.
+        // Fewer than two remaining cards cannot form a point pair, so the score is 0 and no cards
+        // are reported.
         if (cards.Count < 2)
         {
+            SetUsedCards(usedCards, new List<SutdaCard>());
             return 0;
         }
         int k = 0;
         // Keeps the best ones digit over all pairs of remaining months: months 3 and 5 give 8,
-        // months 2 and 8 give 0, and the highest value found is kept.
+        // months 2 and 8 give 0, and the highest value found is kept. The first pair reaching it
+        // is reported; when every pair sums to a multiple of 10, the first two cards are.
+        int bestI = 0;
+        int bestJ = 1;
         for (int i = 0; i < cards.Count - 1; i++)
         {
             for (int j = i + 1; j < cards.Count; j++)
@@ -442,9 +542,12 @@
                 if (k < n)
                 {
                     k = n;
+                    bestI = i;
+                    bestJ = j;
                 }
             }
         }
+        SetUsedCards(usedCards, new List<SutdaCard> { cards[bestI], cards[bestJ] });
         // 9 maps to 갑오, and 0 maps to 망통; 0 is reached only when every pair sums to a multiple of
         // 10.
         if (k == 9)
